The Innova printer wrapper repeats the same small sequences in several methods. The connection check, the beep, drawer opening and the first item of a receipt each set the port on the driver and then open it. The beep and drawer opening share the same close-port-then-release steps. Cancelling a receipt and closing one both clear the item count and the running sum field by field. Each repeated sequence should live in one place, so every caller opens, closes and resets the same way. Behaviour, return values and error codes must stay exactly as they are today.

The wrapper drives the printer through one COM object, `p`, and a handful of methods talk to it. Before four of them open the port, each assigns `p.ComPort = port` and then calls `p.OpenPort(true)`. That pair appears in `CheckPrinterConnection`, `Beep`, `OpenDrawer` and the `lines == 0` branch of `PrintLine`. The three standalone operations check the boolean result. `PrintLine` ignores it. The pairing is not an accident: the driver needs the port name set before opening, and every entry point must remember to set it. Repeating the assignment in four places means a new operation can easily forget it.

The closing side repeats too. `Beep` and `OpenDrawer` both call `p.OpenPort(false)`, bail out if it returns false, and only then call `p.Close()`. In `Beep` the bail-out returns false. In `OpenDrawer` it sets error 157 and returns the drawer result. Both run `p.Close()` only after the port closed successfully. The comment on `Beep` says exactly that, so the ordering is intended and has to be kept.

The third repetition is the receipt state. `lines` and `sum` are reset together in the cancel branch of `PrintLine`, when the VAT symbol is unusable, and at the end of `CloseReceipt`. The comments on both fields say they describe the current receipt, with `lines == 0` meaning the next item sends the header. Resetting one without the other would desynchronise the header and the total. That is a good reason to make the reset a single operation.

I plan three small private helpers. The first sets the configured port and opens it, returning the driver's boolean. The second closes the port and, only if that succeeds, calls `p.Close()`, returning whether the close worked. The third clears both receipt fields. They stay private, so nothing outside the class changes. The public members that `InnovaFiscalPrinter` uses, namely the constructor, `Constructed`, `ForceVatSymbol`, `PrintLine`, `SetPaymentForm`, `CloseReceipt`, `CheckPrinterConnection`, `Dispose` and `OpenDrawer`, keep their signatures and results.

I also considered one bigger helper that takes a delegate and wraps open, action and close around it. `CheckPrinterConnection` doesn't fit that shape, though. It reads `DLEread` between opening and closing, may return early with different messages, and closes with a bare `p.OpenPort(false)` without `p.Close()`. `PrintLine` opens at the first item and leaves the port open across calls. A wrapper would need options for all of that, which is more complicated than the duplication it replaces. Separate open and close helpers fit how the methods actually differ.

I am deliberately leaving some closing sites alone. `Dispose` calls `p.OpenPort(false)` and then `p.Close()` unconditionally, ignoring the result. Routing it through the new close helper would skip `Close` when the port fails to close, which is a real behaviour change. `CheckPrinterConnection` and the cancel branch of `PrintLine` close the port without calling `Close` at all, so they also keep their bare `p.OpenPort(false)`. The open helper has no such variants, so all four open sites can use it. In `PrintLine` the returned boolean is discarded, just as the result of `p.OpenPort(true)` is discarded now.

To check equivalence I trace `Beep` through its three outcomes. If the port fails to open, today's code returns false before `BEL`. The new code returns false from the same guard, and the helper has already assigned `ComPort` as before. If opening works but closing fails, today's code returns false without calling `Close`. The close helper returns false before `Close`, and `Beep` returns that value. If both succeed, both versions send `BEL`, close the port, call `Close` and return true.

`OpenDrawer` keeps its numbers. A failed open still yields error 156 and a return value of -1, because `returnValue` is initialised to -1 before the guard. A failed close still yields 157 with whatever `LBDSPdrawer` returned, without calling `Close`. Success still calls `Close` and sets `ErrorCode.None`.

For receipts, consider an item at 8.50 gross and quantity 2 with a usable VAT symbol, then `CloseReceipt(50, ...)`. Today `sum` becomes 17.00, `TRrest` gets 33.00, `LBTRXEND1` gets 17.00, and both fields go back to zero. The new lines do the same, since `ResetReceipt` runs at the same point after `LBDSPdrawer`. If the symbol lookup gives 0 instead, today's code adds 17.00, calls `CANCELTR`, closes the port, zeroes both fields and returns -1. After the change the same calls run in the same order and the fields are zeroed through the helper. The next `PrintLine` still sees `lines == 0` and sends the header again.

A test with a fake driver should record the call sequence and pin down a few things. `ComPort` must be assigned before every `OpenPort(true)` in `CheckPrinterConnection`, `Beep`, `OpenDrawer` and the first `PrintLine`. `Close` must not be called when `OpenPort(false)` returns false in `Beep` and `OpenDrawer`. `Dispose` must still call `Close` regardless. After a cancelled line or a closed receipt, the next `PrintLine` must send `LBTRSHDR(0)` and number its item 1. The existing comments stay accurate, so no documentation needs correcting beyond the summaries on the new helpers.

@@ -111,6 +111,39 @@
         }
 
         /// <summary>
+        /// Sets the configured port on the driver and opens it; returns what OpenPort answered.
+        /// </summary>
+        private bool OpenConfiguredPort()
+        {
+            p.ComPort = port;
+            return p.OpenPort(true);
+        }
+
+        /// <summary>
+        /// Closes the port and calls the driver's Close only when closing the port succeeded;
+        /// returns false when closing the port fails.
+        /// </summary>
+        private bool ClosePortAndDriver()
+        {
+            if (!p.OpenPort(false))
+            {
+                return false;
+            }
+            p.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the item count and the sum, so the next PrintLine sends the header and starts a
+        /// new receipt total.
+        /// </summary>
+        private void ResetReceipt()
+        {
+            lines = 0;
+            sum = 0;
+        }
+
+        /// <summary>
         /// Przechodzi i do FPP. Obsługa wymiany.
         /// Zmienia poprawnie formÄ płatnoĹci.
         /// </summary>
@@ -162,9 +195,7 @@
         {
             // Each check sets the port before opening it; an empty string means success, and a
             // translated message means failure.
-            p.ComPort = port;
-
-            if (!p.OpenPort(true)) return "ProblemPodczasKomunikacjiZDrukarka".TranslateKey();
+            if (!OpenConfiguredPort()) return "ProblemPodczasKomunikacjiZDrukarka".TranslateKey();
             else if (p.DLEread() < 0) return "BladKomunikacjiZDrukarkaDLE1".TranslateKey();
 
             bool DLE = true;
@@ -199,18 +230,12 @@
         {
             // Returns false if opening or closing the port fails; Close runs only after both
             // succeed.
-            p.ComPort = port;
-            if (!p.OpenPort(true))
+            if (!OpenConfiguredPort())
             {
                 return false;
             }
             p.BEL();
-            if (!p.OpenPort(false))
-            {
-                return false;
-            }
-            p.Close();
-            return true;
+            return ClosePortAndDriver();
         }
 
         /// <summary>
@@ -250,8 +275,7 @@
             // The first item of a receipt opens the port and sends the header.
             if (lines == 0)
             {
-                p.ComPort = port;
-                p.OpenPort(true);
+                OpenConfiguredPort();
                 p.LBTRSHDR(0);
             }
             // Added before the VAT check; a cancelled receipt resets the count and the sum.
@@ -264,8 +288,7 @@
                 // tells the caller.
                 p.CANCELTR();
                 p.OpenPort(false);
-                lines = 0;
-                sum = 0;
+                ResetReceipt();
                 return -1;
             }
 
@@ -292,8 +315,7 @@
             p.LBTRXEND1((double)sum);
             p.LBDSPdrawer();
             // The next receipt starts with its own header and sum.
-            lines = 0;
-            sum = 0;
+            ResetReceipt();
         }
 
         public int OpenDrawer(out ErrorCode error)
@@ -301,20 +323,18 @@
             // Returns the driver's drawer result, or -1 when the port does not open; error becomes
             // 156 on a failed open, 157 on a failed close, and ErrorCode.None otherwise.
             int returnValue = -1;
-            p.ComPort = port;
-            if (!p.OpenPort(true))
+            if (!OpenConfiguredPort())
             {
                 error = ErrorLogger.AndLog(new ErrorCode(156, "MetodaInnovaxPrinterOpenPortTrueZwrocilaWartoscFalse".TranslateKey(), ""));
                 return returnValue;
             }
             returnValue = p.LBDSPdrawer();
 
-            if (!p.OpenPort(false))
+            if (!ClosePortAndDriver())
             {
                 error = ErrorLogger.AndLog(new ErrorCode(157, "MetodaInnovaxPrinterOpenPortTrueZwrocilaWartoscFalse".TranslateKey(), ""));
                 return returnValue;
             }
-            p.Close();
 
             error = ErrorCode.None;
             return returnValue;
